Once a font file is on disk, SyncFonts never asks the server about it again. A font corrected or extended under the same file name therefore never reaches devices that already hold the old one, unless the app cache is cleared. A cached font should be checked again when more than seven days have passed since it was downloaded or last confirmed, and be replaced if the server has a newer file. An unchanged font should not be downloaded in full. If the server cannot be reached or answers with an error, the copy on disk must stay usable and SyncFonts must not fail because of that check.

The only thing that decides whether a font is requested today is File.Exists on its final path. If the file is there, the loop records the entry in fontFileMap and moves on. That is a good rule for avoiding repeated downloads, but it gives a cached font no end of life. The file name comes from the URL, so a font republished under the same name looks identical to the one already stored, and nothing in the loop can notice the difference.

What I need is a notion of age, and the file already carries one: its last write time. A fresh download sets it naturally, so files that devices hold now have a usable value without any new bookkeeping. I compare that time with the current UTC time and treat a font as due once the difference exceeds seven days. The alternative is a separate record of check times or entity tags beside the fonts, which is more exact but adds a stored format to maintain for little gain here.

For a font that is due, I send the same GET with an If-Modified-Since header. A 304 answer means the stored copy is current, so I set its write time to now and the next seven days start from there. The header value is the write time minus one day. That time comes from the device clock, and if the clock runs a few hours ahead, the server could consider a recent change older than our copy and we would miss it. The margin costs at most a redundant download when a font changed shortly before we fetched it. A server that ignores the header simply answers with the full font, which also ends correctly.

Take Roboto.ttf, written on 1 April and synced on 11 April. Under the present lines File.Exists returns true, so no request goes out and the April copy stays, whatever the server holds. Under the new lines the age is ten days, so a request goes out with If-Modified-Since set to 31 March. A 304 leaves the content alone and moves the write time to 11 April; a 200 replaces the file. If the same sync happens on 3 April, the age is two days and there is still no request.

The most important edge is being offline. A sync where every font is cached makes no request now, so it succeeds without a network, and it has to keep doing so. I catch any exception from the request, but only when the font is already cached. The catch is broad because the exception type for a lost connection probably varies with the platform's message handler, and none of them is a reason to give up a working font. For a font that is not on disk, the exception still reaches the caller as it does today.

One failed request also switches off further refreshes for the rest of that call. Otherwise an unreachable server could mean waiting for a timeout once per stale font. Missing fonts are still attempted. An unsuccessful status such as 404 or 500 is milder: the copy stays, its write time is untouched, and the next sync asks again.

Replacing a file needs one more step, because File.Move throws when the destination exists. I delete the old file just before the move, after the complete download is in the ".part" file. If the app dies between those two calls, the font is missing and the next sync downloads it. A disk error while writing a refreshed font still surfaces, as it does for a first download; the old copy is intact at that point. The class is registered as a singleton behind IFontCache, and the signature of SyncFonts does not move, so callers need no changes.

Tests should pin down that a two-day-old file causes no request, that a ten-day-old file sends the conditional header, that a 304 keeps the bytes and updates the write time, and that a 200 replaces them. A throwing handler should leave a stale font in place and let the call finish, yet still fail the call for a missing font. Since HttpClient is created inside the method, such tests probably need a small local server.

@@ -2,8 +2,9 @@
  * Downloads font files from the given URLs into a per-culture folder under the app cache. It also
  * keeps a map from each file name to its local path. SyncFonts rebuilds that map on every call
  * with at least one path, and it records each entry before downloading, so fonts whose download
- * failed still appear. Files already on disk are reused without a request. The map getter returns
- * null until such a call has run.
+ * failed still appear. Files already on disk are reused without a request until they are older than
+ * RefreshInterval. Then the server is asked for a newer version, and the copy on disk stays in use
+ * if there is none or the request fails. The map getter returns null until such a call has run.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
                 fontFileMap = new Dictionary<string, string>();
                 string fontCacheDirectory = GetFontsDirectory();
                 HttpClient client = new HttpClient();
+                // Cleared when a refresh fails, so an unreachable server is not tried for every font.
+                bool canRefresh = true;
                 foreach (string font in fontPaths)
                 {
                     // Takes the last path segment of the URL, so ".../fonts/Roboto.ttf" gives
@@ -31,11 +34,36 @@
                     string fontFileName = Path.GetFileName(font);
                     string fullFontFilePath = Path.Combine(fontCacheDirectory, fontFileName);
                     fontFileMap[fontFileName] = fullFontFilePath;
-                    if (!File.Exists(fullFontFilePath))
+                    bool isCached = File.Exists(fullFontFilePath);
+                    bool needsRefresh = isCached && canRefresh
+                        && System.DateTime.UtcNow - File.GetLastWriteTimeUtc(fullFontFilePath) > RefreshInterval;
+                    if (!isCached || needsRefresh)
                     {
-                        var uri = new System.Uri(font);
-                        HttpResponseMessage response = await client.GetAsync(uri);
+                        HttpResponseMessage response;
+                        try
+                        {
+                            var request = new HttpRequestMessage(HttpMethod.Get, new System.Uri(font));
+                            if (isCached)
+                            {
+                                // The day of margin allows for a device clock that runs ahead.
+                                request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(fullFontFilePath).AddDays(-1);
+                            }
+                            response = await client.SendAsync(request);
+                        }
+                        catch (System.Exception) when (isCached)
+                        {
+                            // The copy on disk still works, so a failed refresh does not fail the sync.
+                            canRefresh = false;
+                            continue;
+                        }
+                        if (isCached && response.StatusCode == System.Net.HttpStatusCode.NotModified)
+                        {
+                            // The write time doubles as the time of the last check.
+                            File.SetLastWriteTimeUtc(fullFontFilePath, System.DateTime.UtcNow);
+                            continue;
+                        }
                         // A failed answer is not cached, so the font is fetched again next time.
+                        // A copy already on disk stays as it is.
                         if (!response.IsSuccessStatusCode) continue;
                         // The download is written to a ".part" file and then moved. An interrupted
                         // copy therefore never appears under the final name that File.Exists
@@ -45,6 +73,8 @@
                         {
                             await response.Content.CopyToAsync(fs);
                         }
+                        // File.Move does not overwrite, so an outdated copy has to go first.
+                        File.Delete(fullFontFilePath);
                         File.Move(partialFontFilePath, fullFontFilePath);
                     }
                 }
@@ -75,6 +105,11 @@
         /// </summary>
         private Dictionary<string, string> fontFileMap = null;
 
+        /// <summary>
+        /// Age after which a font on disk is checked against the server again.
+        /// </summary>
+        private static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromDays(7);
+
      
     }
 }
